When a hard reset is requested for a machine that is powered off, the error text is built separately for the log and for the exception, and this handling crowds the code that sends the reset. The logged and thrown wording should come from a single source so they cannot drift apart, and the reset steps should read clearly. Behaviour must stay exactly as it is.

Inside the lambda given to connector.Execute, the code reads the power state through PimUtility.GetPowerStatus and compares it with PowerStatus.Off. On a match it stores Off on the machine, logs an error and throws InvalidStateException. The log call and the exception each run their own string.Format over Resources.ErrorPowerStateOff with base.OperationName and base.TargetName. The two expressions are identical today, but nothing ties them together: someone who changes the resource or an argument in one and misses the other leaves the log and the exception describing the same failure differently. The branch also takes up most of the lambda, so the reset it guards is hard to pick out.

I want the message formatted once, into a local that both TraceError and InvalidStateException receive. That local alone would cure the duplication, but the lambda would still be mostly failure handling. Moving the whole check into a private method, ThrowIfPowerOff, solves both problems: the lambda becomes a guard call followed by the reset. I pass the connector in as a parameter because it is a local of Worker, and the guard needs it for connector.Ipmi. I don't want a shared helper in the base class, since that would reach beyond this operation, and whether other operations need the same handling would still have to be checked.

Order matters here. The status update has to stay ahead of the log and the throw, so that the stored status matches the reading that caused the failure. I also format the message after that update, as happens now, in case the update affects anything the names are derived from. The guard must still be called inside the lambda: an exception raised there skips the reset, and if it leaves Execute it reaches the general catch in Worker. That catch calls PimUtility.GetMethodName() and stays where it is, so whatever name it yields should not be affected. The comment about the throw belongs beside the call now, because "below" only makes sense there.

Take a reading of PowerStatus.Off. Under the present lines, UpdateMachineStatus runs once with Off, the text is formatted twice, one error is logged and InvalidStateException is thrown. Under the new lines the same update, log entry and exception follow in the same order, with the text formatted once. For any reading other than Off, the present condition is false and execution moves on to the reset; the new method returns early and execution moves on in the same way. The comparison is inverted only to allow that early return, so no other state starts being rejected.

Callers are unaffected: PowerControlProvider still constructs ResetRequest from a manager and a machine, and the new method is private. The one difference is an extra frame in the exception's stack trace, which I doubt anything depends on. A test should pin down that an Off reading stores Off, logs and throws the same text, and sends no reset, and that any other reading lets the reset go out without a status update from this check.

@@ -56,21 +56,9 @@
                 connector.Execute(ExecuteType.All, () =>
                 {
                     // 電源OFFの場合はエラー扱いにする
-                    if (PimUtility.GetPowerStatus(connector.Ipmi) == PowerStatus.Off)
-                    {
-                        // The stored status is set to Off before the throw, so it matches the
-                        // reading that caused the failure.
-                        PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.Off);
-                        PimProviderLog.TraceError(base.Name, string.Format(Resources.ErrorPowerStateOff,
-                                                        base.OperationName,
-                                                        base.TargetName));
-
-                        // Thrown inside the Execute lambda, so the reset command below is skipped;
-                        // if it leaves Execute, the general catch passes it to ParseException.
-                        throw new InvalidStateException(string.Format(Resources.ErrorPowerStateOff,
-                                                        base.OperationName,
-                                                        base.TargetName));
-                    }
+                    // A throw here skips the reset command below; if the exception leaves Execute,
+                    // the general catch passes it to ParseException.
+                    ThrowIfPowerOff(connector);
 
                     // Nothing waits for the machine after the reset, so success here only means
                     // the command call returned.
@@ -97,5 +85,24 @@
                 throw this.ParseException(PimUtility.GetMethodName(), ex);
             }
         }
+
+        // Logs and throws InvalidStateException if the machine's power state reads as Off.
+        private void ThrowIfPowerOff(OutBandConnector connector)
+        {
+            if (PimUtility.GetPowerStatus(connector.Ipmi) != PowerStatus.Off)
+            {
+                return;
+            }
+
+            // The stored status is set to Off before the throw, so it matches the
+            // reading that caused the failure.
+            PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.Off);
+
+            string message = string.Format(Resources.ErrorPowerStateOff,
+                base.OperationName,
+                base.TargetName);
+            PimProviderLog.TraceError(base.Name, message);
+            throw new InvalidStateException(message);
+        }
     }
 }
